The tests only ever tap the number that is due next, so nothing shows that the round enforces order. A wrong pick that removed its tile, played the removal sound or ended the round would still pass every test. Tests are wanted that pin down what a wrong pick must not do.

The round tests always pick the right number. ARightPickRemovesTheTileAndLeavesItsHole picks "0" on a fresh level 1 board and checks the "out" sound, the voice, the destroyed tile and its hole. ARoundIsWonByPickingTheNumbersInOrder walks 0 to 9 and tries each tap up to 20 times. So the idea that order matters rests only on the test's name. If a pick of "5" on a fresh board also removed its tile, the retry loop would still clear the board and the win test would still pass. The "out" heard in the right-pick test also doesn't prove that the right pick caused it.

I want two checks, both in this file's terms. First, a new case opens level 1 and picks "5" while "0" is due. It then runs the engine for half a second so any removal, animation or result has time to happen. The tile must still be alive, all ten tiles must remain, no result may open, and the scene must still be "game". I check the tile with the same destroyed-object equality the file already relies on, written as tile != null, so the check fails if the wrong pick destroyed it. Second, the right-pick test gains a wrong pick of "1" before its pick of "0", and asserts that "out" has not been heard yet. The "out" it checks afterwards then has to come from the right pick. That sharpens the test and drops none of its checks.

I don't assert anything positive about wrong picks, such as a buzz sound or a time penalty. The test helpers give no sign of such a behaviour, and pinning an invented one would be wrong. The new checks only say what must not happen.

Example: on a fresh round the board holds "0" to "9". Today, picking "5" first is checked by nothing. Under the new case, Tiles().Count() must still be 10 after the pick and the half-second run, and Find("result") must be null. In the right-pick test, the lines after the "1" pick must not contain the "out" sound. After the "0" pick they must, as today.

@@ -85,6 +85,11 @@
 		Round(1);
 		GameObject tile = Tiles().First(t => Number(t) == "0");
 		GameObject hole = tile.transform.FindChild("hole").gameObject;
+		// A wrong pick first must not play the removal sound, so the "out" checked below can only
+		// come from the right pick.
+		Pick("1");
+		Engine.Run(0.5f);
+		Assert.False(Heard("out"));
 		Pick("0");
 		Assert.True(Heard("out"));
 		Assert.True(Heard(Voice("0")));
@@ -147,6 +152,20 @@
 	}
 
 	[Fact]
+	public void AWrongPickKeepsTheTileAndOpensNoResult()
+	{
+		Round(1);
+		GameObject tile = Tiles().First(t => Number(t) == "5");
+		Pick("5");
+		Engine.Run(0.5f);
+		// A live tile compares unequal to null, so this fails if the wrong pick destroyed it.
+		Assert.True(tile != null);
+		Assert.Equal(10, Tiles().Count());
+		Assert.Null(Find("result"));
+		Assert.Equal("game", Engine.scene);
+	}
+
+	[Fact]
 	public void TheBackKeyLeavesTheRoundForTheMap()
 	{
 		Round(1);
